When a rural scenery misbehaves under automation, there is nothing to go on. A script that reads Trees or Type on a dead object gets only "Object is invalid.", and a rejected settlement is reported without saying what type it had. We want trace output, under the class's own name, for creation, rejection, disabling, thread hand-over and refused reads, so that one object can be followed through its life. Problems should show without setup, routine events only on request. The rejection message should also state the type found. The COM error text must stay as it is.

The class has three moments where something goes wrong or changes state, and all of them are nearly silent. The constructor throws when the settlement is not rural, DisableElement invalidates the forest and then the base element, and the two COM getters throw when IsValid is false. None of them leaves a record, so whoever investigates has only the exception text.

The weakest of these is the refused read. Both getters throw a COMException with the text "Object is invalid.", and that text is the same for Trees and for Type. It does not say which scenery was involved, when it was disabled, or whether it was disabled at all. A script holding several sceneries cannot tell a reference kept too long from an object that became invalid some other way.

The rejection has a similar gap. "City is not of type rural." states what the settlement is not, while the value that decides the matter, scenery.SettlementType, is at hand in the condition just above the throw. I put that value into the message after the existing sentence, so a reader of the log or the dialog still meets the familiar wording first. A caller comparing the whole message for equality would notice; one looking for the known sentence would not.

I leave the COMException text alone. It crosses the COM boundary to scripts I have no control over, and some of them probably test for it. The extra detail therefore goes to a trace entry written just before the throw. The exception type and its text stay as they are, and the throw still happens inside the same AutomationFlag scope.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, it can be redirected and filtered from the application configuration, and it has levels. Plain Trace.WriteLine would be shorter, but it would mix routine lines with real problems and offer no switch for this class alone. The source carries the class name, which is what somebody would look for first.

The level matters because a TraceSource created with only a name is off until configured. I pass SourceLevels.Warning as the default, so rejections and refused reads reach the default listener, and thus an attached debugger, with no setup. Creation and disabling are Information and the thread hand-over is Verbose, so these appear only after somebody raises the level. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but has to be checked for the release build.

To follow one object, entries need an identity. I give each instance a number from a static counter through Interlocked.Increment, since I cannot assume that all sceneries are constructed on one thread. A hash code would be less readable and not unique. The number is set by a field initializer, which in C# runs before the base constructor, so it is valid even when the constructor rejects the settlement. A rejected object uses up a number, and that is useful: its entry can then be told from the others.

The reason for an invalid object comes from a nullable UTC time that DisableElement sets between invalidating the forest and calling the base. If it has a value, the refused read reports it; if not, the entry says that no DisableElement call was recorded. That second case is the interesting one, because it means IsValid went false by a different route. If DisableElement runs more than once, the latest time wins, which fits best if an element can ever be made valid again.

Take the first scenery of a process, built from a rural settlement, then disabled, after which a script reads Trees. Today the script gets "Object is invalid." and nothing else exists. With the new lines the script gets the same exception, and the trace holds a warning that rural scenery #1 refused a read of Trees, with the thread number and the time it was disabled. With the level raised to Information, the creation and disabling entries for #1 come before it.

For the constructor, take a settlement whose SettlementType is anything other than Rural. Today the ArgumentException reads "City is not of type rural." and the actual value is lost. Afterwards the text is that sentence followed by "Actual type: " and the value, and an Error entry gives the instance number with the found and expected types. A rural settlement passes the check exactly as before. The building type automation constructs this class with a single settlement argument, and that call is untouched because the signature does not change.

The order inside DisableElement deserves care. A misconfigured or failing trace listener can throw, and an exception raised before the invalidation would leave a live wrapper around a dead element. So the entry is written last, after the forest and the base have been dealt with. In the getters the trace comes before the throw because there is no other place for it. There a broken listener could mask the COMException, which I accept, since the read fails in either case.

The hand-over entry sits in the InvokeRequired branch of each getter, before the call goes to the invoker, and names the member and the calling thread. The getter calls itself again through the invoker, and that second pass skips the branch when no switch is needed, so one read gives one entry. If two entries show up for a single read, that itself points to a problem in the invoker. I do not trace successful reads, because they would bury everything else.

A test should attach a listener to the source and pin down a few things. A refused read of Trees and of Type each writes one warning naming the right member, while the COMException text stays "Object is invalid.". A rejected settlement yields a message that begins with the old sentence and ends with the actual type. Two sceneries get different numbers. At the default level, creating and disabling a scenery writes nothing from this source.

@@ -7,7 +7,9 @@
  * invalidates the forest wrapper before the base element.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using torneTec.ModelDesk.RoadGenerator.Automation;
 using torneTec.ModelDesk.RoadGenerator.Automation.Internal;
 using torneTec.ModelDesk.Shared.Automation.Internal;
@@ -35,14 +37,43 @@
             // non-rural input fails here with an ArgumentException and the object is never handed
             // out.
             if (scenery.SettlementType != ESSettlementTypes.Rural)
-                throw new System.ArgumentException("City is not of type rural.");
+            {
+                traceSource.TraceEvent(TraceEventType.Error, RejectedEventId,
+                    "Rural scenery #{0} rejected: settlement type is {1}, expected {2}.",
+                    instanceId, scenery.SettlementType, ESSettlementTypes.Rural);
+                // The known sentence comes first, the type that was found follows it.
+                throw new System.ArgumentException("City is not of type rural. Actual type: " + scenery.SettlementType + ".");
+            }
             // One forest wrapper is made per scenery, and every later Trees read returns this same
             // instance.
             trees = new ForestAutomation(EncapsulatedObject);
+            traceSource.TraceEvent(TraceEventType.Information, CreatedEventId,
+                "Rural scenery #{0} created on thread {1}.",
+                instanceId, Thread.CurrentThread.ManagedThreadId);
         }
 
         #endregion
         #region member variables
+
+        private const int CreatedEventId = 1;
+        private const int RejectedEventId = 2;
+        private const int DisabledEventId = 3;
+        private const int ThreadSwitchEventId = 4;
+        private const int InvalidAccessEventId = 5;
+
+        // Rejections and refused reads are written without any configuration. Creation, disabling
+        // and thread switches appear only when the level of this source is raised.
+        private static readonly TraceSource traceSource =
+            new TraceSource("CityRuralSceneryAutomation", SourceLevels.Warning);
+
+        private static int lastInstanceId;
+
+        // Tells the trace entries of one scenery from those of another. The initializer runs before
+        // the base constructor, so a rejected scenery has a number as well.
+        private readonly int instanceId = Interlocked.Increment(ref lastInstanceId);
+
+        // Time of the latest DisableElement call, null while there has been none.
+        private DateTime? disabledAtUtc;
 
         private ForestAutomation trees;
 
@@ -54,7 +85,38 @@
             // Invalidating the child first means a forest reference obtained earlier also throws
             // once this scenery is disabled.
             trees.IsValid = false;
+            disabledAtUtc = DateTime.UtcNow;
             base.DisableElement();
+            // Written last, so that a failing trace listener cannot leave the scenery half
+            // disabled.
+            traceSource.TraceEvent(TraceEventType.Information, DisabledEventId,
+                "Rural scenery #{0} disabled on thread {1}.",
+                instanceId, Thread.CurrentThread.ManagedThreadId);
+        }
+
+        /// <summary>
+        /// Records that a read of the given member is handed to the STA invoker.
+        /// </summary>
+        private void TraceThreadSwitch(string member)
+        {
+            traceSource.TraceEvent(TraceEventType.Verbose, ThreadSwitchEventId,
+                "Rural scenery #{0}: read of {1} on thread {2} is handed to the STA invoker.",
+                instanceId, member, Thread.CurrentThread.ManagedThreadId);
+        }
+
+        /// <summary>
+        /// Records that a read of the given member is refused because the object is invalid.
+        /// </summary>
+        private void TraceInvalidAccess(string member)
+        {
+            // Without a recorded time the object became invalid by some way other than
+            // DisableElement.
+            string cause = disabledAtUtc.HasValue
+                ? "disabled at " + disabledAtUtc.Value.ToString("o")
+                : "no DisableElement call recorded";
+            traceSource.TraceEvent(TraceEventType.Warning, InvalidAccessEventId,
+                "Rural scenery #{0}: read of {1} on thread {2} refused, object is invalid ({3}).",
+                instanceId, member, Thread.CurrentThread.ManagedThreadId, cause);
         }
 
         #endregion
@@ -71,6 +133,7 @@
                 // InvokeRequired is false.
                 if (m_STAInvoker.InvokeRequired)
                 {
+                    TraceThreadSwitch("Trees");
                     STAInvoker.STACallWrapper<IMAForest> caller = new STAInvoker.STACallWrapper<IMAForest>(() => ((IMACityRuralScenery)this).Trees);
                     return m_STAInvoker.Call<IMAForest>(caller);
                 }
@@ -83,6 +146,7 @@
                     }
                     else
                     {
+                        TraceInvalidAccess("Trees");
                         throw new System.Runtime.InteropServices.COMException("Object is invalid.");
                     }
                 }
@@ -95,6 +159,7 @@
             {
                 if (m_STAInvoker.InvokeRequired)
                 {
+                    TraceThreadSwitch("Type");
                     STAInvoker.STACallWrapper<BuildingTypesInternal> caller = new STAInvoker.STACallWrapper<BuildingTypesInternal>(() => ((IMACityRuralScenery)this).Type);
                     return m_STAInvoker.Call<BuildingTypesInternal>(caller);
                 }
@@ -107,6 +172,7 @@
                     }
                     else
                     {
+                        TraceInvalidAccess("Type");
                         throw new System.Runtime.InteropServices.COMException("Object is invalid.");
                     }
                 }
